Re-initialising a goal hint with `set` only changes the icon and the number. A hint that already reached zero keeps its achieved icon, keeps its number hidden and stays flagged as achieved, so the new goal never punches when it completes. A delayed decrease still pending from the old goal is also applied to the new count afterwards. `set` should start the hint from a clean state.

Both `set()` and `set(int id, int amount)` load the sprite and write `m_amountText.text` for a valid path. Besides setting `m_path` and, in the two-argument form, `m_id` and `m_amount`, they touch nothing else. Apart from `Awake`, `decreaseCountHint` is the only place that changes the achieved state. At zero it sets `m_achieved = true`, shows `m_achievedIcon` and hides `m_amountText`. At zero it plays the punch only while `m_achieved` is still false. Hints are reused: the database code takes entries from `hintsManager.m_hintsArray` and calls `set(goalIds[i], goalAmounts[i])` on them. A hint that finished a previous goal therefore keeps the leftover state into the next one.

Take a hint at zero, with `m_achieved` true, the achieved icon on and the text hidden. Today `set(15, 3)` makes `m_amount` 3 and the text "3", but that text stays hidden behind the achieved icon. When the count later reaches zero again, no punch plays, because `m_achieved` is already true. After the fix, the same call shows "3", hides the achieved icon and clears `m_achieved`, so the hint behaves like a fresh one.

The second leftover is `setNewValCoroutine`. It captures the difference when it starts and subtracts that difference after the wait. Suppose `m_amount` is 10 and `setNewVal(15, 3)` schedules a subtraction of 7, then `set(15, 5)` runs during the wait. Today the coroutine subtracts 7 from 5. That clamps the count to 0, marks the hint achieved and fires the condition animation and sound for a goal that has not been met. `set` should cancel that pending work. It should also clear `_animationBusy`, so the next `setNewVal` is not dropped, and `readyForParticle`, which the cancelled wait would otherwise never lower.

I could reset only the flag and the icon inside `set(int, int)`. The parameterless `set()` has the same job, though, so both should share one private routine that clears everything a previous goal can leave behind. `StopAllCoroutines` only affects coroutines started by this behaviour. This one only starts `setNewValCoroutine`, so the punch tween on the required `ZenlenixDTween` component is not cut off. The routine guards `m_achievedIcon` the same way `Awake` does. It runs only on the valid-path branch. The `"_"` branch still just disables the object, and `OnDisable` already clears `_animationBusy` there. The first-call path in `setNewVal` goes through `set(id, newVal)` and picks up the reset harmlessly, because nothing can be pending at that point. `setAmount` keeps its documented behaviour of updating only the number.

A test should drive a hint to zero, call `set(15, 3)` again, and assert three things: `m_achieved` is false, the achieved icon is inactive, and the text is active and reads "3". The existing expectation that the achieved icon is inactive right after `set(15, 3)` still holds.

@@ -77,6 +77,7 @@
 		if(m_path != "_"){
 			m_icon.sprite = ((Sprite)Resources.Load(m_path, typeof(Sprite)));
 			m_amountText.text = m_amount.ToString();
+			resetState();
 		}
 		else{
 			Debug.Log("Id is not a valid element for " + gameObject.name);
@@ -150,9 +151,26 @@
 			m_icon.sprite = ((Sprite)Resources.Load(m_path, typeof(Sprite)));
 			m_amount = amount;
 			m_amountText.text = m_amount.ToString();
+			resetState();
 		} else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Clears what a previous goal left behind: the achieved flag and icon, the hidden amount
+	/// text, and any setNewValCoroutine still waiting to subtract from the old count.
+	/// </summary>
+	void resetState(){
+		StopAllCoroutines();
+		_animationBusy = false;
+		readyForParticle = false;
+
+		m_achieved = false;
+
+		if(m_achievedIcon)
+			m_achievedIcon.gameObject.SetActive(false);
+		m_amountText.gameObject.SetActive(true);
 	}
 
 	public void setId(int id){
